A read-only entity that declares the same variable name more than once is not handled properly. If the repeated name is Id in the plain list, preparation stops with a general LINQ error that names neither the entity nor the variable, and entities handled earlier are already changed. Any other repeated name passes silently into code generation.

Preparation should refuse such definitions with an InvalidOperationException that names every affected entity and variable in one go, whichever of the cloneable, sequence and plain lists hold the repeats. It should do so before any node or the mapped entities collection is touched. Valid definitions must prepare exactly as today.

Preparation walks the read-only entities in list order and finishes each one completely before looking at the next. For each entity it types the variables in the cloneable, sequence and plain lists, drops Id from the plain list and records the entity in the static MappedEntities collection. Nowhere on that path is there a question about whether the declaration itself makes sense. The only place where a repeated name is noticed at all is the Id removal, and there only as a side effect of Single.

That side effect is a poor report. Exists lets the code in, Single finds two matches and throws an InvalidOperationException whose text comes from LINQ and speaks of a sequence, not of an entity or a variable. With several read-only entities in a definition, the author has to guess which one is at fault. By then the entities earlier in the list have been typed, have lost their Id and sit in a static collection that outlives the failed call.

For any other name there is no report. Take an entity whose plain list holds Id, Name and Name. Today all three get a C# type, Id goes, and both Name variables stay in the list for whatever writes the class. The result is probably a class with two members of the same name, so the mistake surfaces later as a compile error in generated code. With the check in place, the same input throws with the line "Read-only entity X declares variable Name more than once.", where X is the entity's qualified name.

I want the check to run over the whole definition before the preparing loop starts. Checking each entity just before it is prepared would be a smaller change, but it would keep the half-finished state: the first entity would be recorded and the second refused. It would also reveal one mistake per run. Collecting a line for each repeated name across all entities, and throwing once at the end of the pass, settles both points and costs only a second walk over the entities.

The exception type stays InvalidOperationException. That is what two Id variables in the plain list produce today, so anything that catches it for that case keeps working, and only the text improves. The entity definition node calls the public method with the context and itself, and that signature does not change. What such a caller does notice is that a definition with another repeated name, which used to get through, is now refused. That is the purpose of the work.

The check has to look at the three lists together, because a name in the cloneable list and the same name in the plain list clash just as much as two in one list. The typing step already visits the lists in the order cloneable, sequence, plain, so I put that walk into one helper and let both steps use it. Typing then still covers the same variables in the same order. A consequence is that Id in the plain list plus Id in another list is refused too, although today only the plain one is dropped and the other is left in place. It is the same mistake, and treating Id differently would make the rule harder to explain.

One thing I need to be careful about is a node that sits in two lists at once. I do not expect the parser to do that, but if it did, it would be one declaration and not two, and typing it twice does no harm today. So the check takes distinct nodes before grouping by name. This relies on the nodes comparing by reference, which is probably so but should be confirmed. Grouping uses ordinary string equality, so Name and name remain two different variables, as they are in C#. The same name in two different entities is fine, because each body is grouped on its own.

Once repeats are refused up front, the pairing of Exists and Single no longer protects anything. RemoveAll on the name Id says the same in one line: it removes the single Id when there is one and leaves the list alone when there is none. The comment on that method describes the throwing behaviour, so it has to change with it, and the header should mention the new first step.

Tests should pin down a few cases. Two Name variables in the plain list throw, and the message contains the qualified name and Name. A repeat split between the cloneable and plain lists throws as well. A definition with a valid first entity and a faulty second leaves the first entity's Id in place and MappedEntities at its previous count. Two faulty entities both appear in one message. Finally, a valid entity with one Id still comes out typed, without Id in the plain list and with one new mapped entry.

@@ -4,8 +4,11 @@
  * dropped from the plain list. The entity's qualified name and DbSet name are then recorded in the
  * static BaseEntityDeclarationNode.MappedEntities collection. Typing runs before the Id removal,
  * so an Id variable in the plain list is still typed. All results are written into the nodes and
- * that shared collection.
+ * that shared collection. Before any of that, the whole definition is checked for variable names
+ * declared more than once within an entity; if there are any, all of them are reported in one
+ * InvalidOperationException and nothing is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,9 +18,11 @@
 namespace VelroLor.Grammar.Entity {
     public class ReadOnlyWriterPreparation {
         /// <summary>
-        /// Prepares each read-only entity of the definition in list order.
+        /// Prepares each read-only entity of the definition in list order. Throws
+        /// InvalidOperationException, with no entity prepared, if any of them repeats a variable name.
         /// </summary>
         public static void PrepareReadOnlyEntityDeclarationNodes(SourceCodeContext sourceCodeContext, EntityDefinitionNode entityDefinitionNode) {
+            RejectRepeatedVariableNames(entityDefinitionNode);
             foreach(var readOnlyEntityDeclarationNode in entityDefinitionNode.ReadOnlyEntityDeclarationNodes) {
                 PrepareReadOnlyEntityDeclarationNode(sourceCodeContext, readOnlyEntityDeclarationNode);
             }
@@ -29,14 +34,40 @@
             PopulateMappedEntities(readOnlyEntityDeclarationNode);
         }
 
+        /// <summary>
+        /// Collects the repeated names of every entity first, so that one exception reports them all.
+        /// </summary>
+        static void RejectRepeatedVariableNames(EntityDefinitionNode entityDefinitionNode) {
+            var problems = new List<string>();
+            foreach(var readOnlyEntityDeclarationNode in entityDefinitionNode.ReadOnlyEntityDeclarationNodes) {
+                foreach(var variableName in FindRepeatedVariableNames(readOnlyEntityDeclarationNode.ReadOnlyEntityDeclarationBodyNode)) {
+                    problems.Add(string.Format("Read-only entity {0} declares variable {1} more than once.", readOnlyEntityDeclarationNode.QualifiedNameNode.QualifiedName, variableName));
+                }
+            }
+            if(problems.Count > 0) {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// A node held by more than one list counts as a single declaration.
+        /// </summary>
+        static IEnumerable<string> FindRepeatedVariableNames(ReadOnlyEntityDeclarationBodyNode readOnlyEntityDeclarationBodyNode) {
+            return GetAllVariableDeclarationNodes(readOnlyEntityDeclarationBodyNode)
+                .Distinct()
+                .GroupBy(vdn => vdn.VariableName)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+        }
+
+        static IEnumerable<VariableDeclarationNode> GetAllVariableDeclarationNodes(ReadOnlyEntityDeclarationBodyNode readOnlyEntityDeclarationBodyNode) {
+            return readOnlyEntityDeclarationBodyNode.CloneableVariableDeclarationNodes
+                .Concat<VariableDeclarationNode>(readOnlyEntityDeclarationBodyNode.SequenceVariableDeclarationNodes)
+                .Concat(readOnlyEntityDeclarationBodyNode.VariableDeclarationNodes);
+        }
+
         static void PrepareClassProperties(ReadOnlyEntityDeclarationBodyNode readOnlyEntityDeclarationBodyNode) {
-            foreach(var variableDeclarationNode in readOnlyEntityDeclarationBodyNode.CloneableVariableDeclarationNodes) {
-                PrepareClassProperty(variableDeclarationNode);
-            }
-            foreach(var variableDeclarationNode in readOnlyEntityDeclarationBodyNode.SequenceVariableDeclarationNodes) {
-                PrepareClassProperty(variableDeclarationNode);
-            }
-            foreach(var variableDeclarationNode in readOnlyEntityDeclarationBodyNode.VariableDeclarationNodes) {
+            foreach(var variableDeclarationNode in GetAllVariableDeclarationNodes(readOnlyEntityDeclarationBodyNode)) {
                 PrepareClassProperty(variableDeclarationNode);
             }
         }
@@ -58,14 +89,11 @@
         }        
 
         /// <summary>
-        /// Exists guards Single, which throws InvalidOperationException if more than one variable
-        /// is named Id; with none, the list is left unchanged.
+        /// Repeated names are rejected before this runs, so at most one variable is named Id; with
+        /// none, the list is left unchanged.
         /// </summary>
         static void RemoveIdPropertyFromVariableList(List<VariableDeclarationNode> variableDeclarationNodes) {
-            if(variableDeclarationNodes.Exists(vnd => vnd.VariableName == "Id")) {
-                var idVariableDeclarationNode = variableDeclarationNodes.Single(vdn => vdn.VariableName == "Id");
-                variableDeclarationNodes.Remove(idVariableDeclarationNode);
-            }
+            variableDeclarationNodes.RemoveAll(vdn => vdn.VariableName == "Id");
         }
         
         /// <summary>
